The banner keeps the first entry's Showtime for the whole rotation, so an advertisement that mixes short and long entries shows each of them for the same time. Every entry should stay on screen for its own Showtime, with the default of 15000 ms for 0 or a negative value. Entries the banner cannot display should take no screen time, so that the one before does not overstay. If nothing in an advertisement can be displayed, including when it is empty, leave the screen as it is and do not cycle. A newly set advertisement must get its full first showing.

The fault sits in how the timer gets its interval. SetCurrentAdvertisement reads the entry at index 0, puts that entry's Showtime into _cycleTimer.Interval, and nothing in CycleTimerOnElapsed touches the interval again. Each tick moves _advertisementIndex and calls ChangeAdvertisement, but the Showtime of the entry it has just put up is never looked at. The value exists on every entry and only the first one counts.

Take three entries, an image with 8000, an HTML entry with 20000 and an image with 0. Today the interval becomes 8000 and all three stay up for 8000 ms. The HTML entry loses 12000 ms of its time, and the last one misses the 15000 ms default that 0 is supposed to mean. With the new lines the three get 8000, 20000 and 15000 ms, and the cycle then returns to 8000.

The smallest repair is to assign the interval inside the tick as well. I don't want to stop there, because the timer is built with only an Interval, so it auto-resets and keeps firing regardless of whether the GUI thread has handled the previous tick. If that thread is busy for a while, several steps can pile up and then run in quick succession, and an entry's own time means nothing in that moment.

So I make the timer one-shot by setting AutoReset to false, and arm it again each time an entry goes up. The time then counts from the moment the entry is shown, and at most one tick is outstanding per showing. Setup and tick now need the same sequence of showing, setting the interval and starting, so I put it in one method, ShowEntryFrom, which both call with a starting index.

The one-shot form also gives me a cheap answer to late ticks. A tick can fire and wait for the GUI thread while SetCurrentAdvertisement installs something new. Today that waiting tick advances the new advertisement straight away, so its first entry may be visible only for an instant. With AutoReset off, Enabled is false once the timer has fired. If the callback finds it true, a newer showing has armed the timer, the tick belongs to the past, and it returns.

That check is not perfectly airtight. The timer clears its own Enabled flag on a pool thread, and in theory this could overlap with the GUI thread arming it again. The window is a few instructions wide and the worst result is one early step, so I accept it in preference to a lock or a generation counter. If the new advertisement has one entry, the timer stays off and a late tick passes the check, but it wraps to index 0 and shows the same entry again, which changes nothing.

There is a trap in System.Timers.Timer that shapes the order of statements. When a one-shot timer has already fired, assigning Interval starts it again even though Enabled reads false. If I set the interval for a single-entry advertisement and left Enabled at false, the timer could fire anyway and repeat for ever. I therefore touch Interval only when there is more than one entry, directly before Enabled becomes true.

Next come entries of a type the switch does not know. ChangeAdvertisement falls through for them, and the previous entry remains visible for that step. Per-entry times alone would make this worse, because the previous entry would inherit the unknown one's Showtime. Consider an image with 5000, an entry of some other type with 30000, and an HTML entry with 10000. The present lines leave the image up for 5000 plus 5000 ms and then the HTML entry for 5000.

Giving the unknown entry its own time would keep the image up for 35000 ms, which is plainly wrong. I let ChangeAdvertisement return whether it displayed the entry, and ShowEntryFrom goes on to the next one until something is displayed or every entry has been tried once. In the example the image gets 5000 ms, then the HTML entry gets 10000, and the unknown one takes no time at all. A separate type test ahead of the call would duplicate the switch and could drift from it.

The search starts at index 0 for a new advertisement, so an unknown first entry no longer leaves the old banner up for a whole interval. It is bounded by the entry count, so it ends even if nothing fits. In that case the timer has already been stopped and the visible control keeps what it had. Empty content follows the same path. Today reading index 0 of an empty list would throw there, while the loop now has nothing to do, and that is the outcome the task asks for.

Negative values need care. At present only the first entry's Showtime reaches the timer, and only 0 is replaced by DefaultShowtime. Once every entry's value is used, a negative one in a later position, harmless until now, would make the Interval setter throw in the middle of the rotation. Using the default for anything at or below 0 closes that, and it also covers a negative first entry, which throws today. I read the value through the content list inside the small helper, exactly as the present code does, and return a double because that is the type of Interval.

Wrapping changes form too. The tick compares the count with the incremented index for equality, which is right only while the list keeps its length. If three entries shrink to two while index 2 is showing, the index becomes 3, does not equal 2, and the read goes out of range. Taking the position modulo the current count lands on a valid entry, here index 1. Content that has shrunk to one entry shows that entry and leaves the timer off, and content that has shrunk to none simply stops.

The surface of the control stays the same, since every method I touch is private. Elsewhere in the program a caller takes the banner from an event sender and reads its DataContext as an AdvertisementViewModel, and that is unaffected. The comments do need attention. The ones that say the first interval is kept for later entries, that the index is reset to 0, and that SetCurrentAdvertisement enables the timer would otherwise all describe behaviour that no longer holds.

A test should pin the interval after each step for 8000, 20000 and 0, and check that a negative value gives 15000. It should cover an unknown entry in first, middle and last position, an advertisement made only of unknown entries, an empty one, and a single entry that never starts the timer. The late tick deserves its own case: replace the advertisement while a tick is waiting for the GUI thread, and check that the new first entry is still up when the tick has run. Driving this will probably need a dispatcher in the test and short Showtime values.

@@ -1,10 +1,11 @@
 /*
  * Shows a rotating banner of advertisements taken from an AdvertisementViewModel set as the
  * DataContext. When the context or its Advertisements property changes, the first advertisement
- * becomes current, and its first content entry is shown through either the HtmlAdvertisement or
- * the ImageAdvertisement child control. A System.Timers timer then steps through the remaining
- * entries, and each step is moved onto the GUI thread. _currentAdvertisement and
- * _advertisementIndex are the state shared between the setup path and the timer path.
+ * becomes current, and its first displayable content entry is shown through either the
+ * HtmlAdvertisement or the ImageAdvertisement child control. A one-shot System.Timers timer is
+ * armed anew for every entry with that entry's own Showtime, and each step to the next entry is
+ * moved onto the GUI thread. _currentAdvertisement and _advertisementIndex are the state shared
+ * between the setup path and the timer path.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +27,19 @@
     {
         /// <summary>
         /// In milliseconds, since it goes straight into Timer.Interval. It is used when an entry's
-        /// Showtime is 0.
+        /// Showtime is 0 or negative, because Timer.Interval accepts neither.
         /// </summary>
         private const int DefaultShowtime = 15000;
         private AdvertisementViewModel _advertisementViewModel;
         private Ad _currentAdvertisement;
         /// <summary>
-        /// Position in _currentAdvertisement.Content of the entry on screen. It is reset to 0
-        /// whenever a new advertisement becomes current.
+        /// Position in _currentAdvertisement.Content of the entry on screen. A new advertisement
+        /// starts at its first displayable entry, or at 0 when it has none.
         /// </summary>
         private int _advertisementIndex;
         /// <summary>
-        /// A new System.Timers.Timer starts disabled, so nothing cycles until
-        /// SetCurrentAdvertisement enables it.
+        /// A new System.Timers.Timer starts disabled, so nothing cycles until ShowEntryFrom
+        /// enables it. It fires once per showing, and Enabled is false again after that.
         /// </summary>
         private readonly Timer _cycleTimer;
         public AdvertisementBanner()
@@ -47,7 +48,10 @@
             DataContextChanged += OnDataContextChanged;
             _cycleTimer = new Timer
             {
-                Interval = DefaultShowtime
+                Interval = DefaultShowtime,
+                // Every entry has its own showtime, so the timer is started again for each one
+                // instead of repeating by itself.
+                AutoReset = false
             };
             _cycleTimer.Elapsed += CycleTimerOnElapsed;
         }
@@ -96,28 +100,64 @@
         }
 
         /// <summary>
-        /// Restarts the display at entry 0 of the given advertisement. The interval comes from that
-        /// first entry's Showtime and is kept for every later entry in the cycle: a Showtime of 0
-        /// gives 15000 ms, and 8000 gives 8000 ms. The timer runs only with more than one entry, so
-        /// a single entry stays on screen. Content must hold at least one entry, because index 0 is
-        /// read without a check.
+        /// Restarts the display at the first displayable entry of the given advertisement. Without
+        /// such an entry, which includes empty Content, the screen stays as it is and the timer
+        /// stays off.
         /// </summary>
         private void SetCurrentAdvertisement(Ad advertisement)
         {
             _currentAdvertisement = advertisement;
             _advertisementIndex = 0;
-            var advertisment = _currentAdvertisement.Content[_advertisementIndex];
-            _cycleTimer.Interval = (advertisment.Showtime == 0) ? DefaultShowtime : advertisment.Showtime;
-            ChangeAdvertisement(advertisment);
-            _cycleTimer.Enabled = (_currentAdvertisement.Content.Count > 1);
+            ShowEntryFrom(0);
+        }
+
+        /// <summary>
+        /// Shows the first displayable entry at or after startIndex, wrapping at the end of the
+        /// content, and arms the timer with that entry's own showtime. Entries that cannot be
+        /// displayed are passed over and take no screen time. The timer runs only with more than
+        /// one entry, so a single entry stays on screen.
+        /// </summary>
+        private void ShowEntryFrom(int startIndex)
+        {
+            _cycleTimer.Enabled = false;
+
+            // Each entry is tried at most once, so content without a displayable entry ends the
+            // loop with the timer off.
+            var count = _currentAdvertisement.Content.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                if (!ChangeAdvertisement(_currentAdvertisement.Content[index]))
+                    continue;
+
+                _advertisementIndex = index;
+                if (count > 1)
+                {
+                    // Setting Interval restarts a one-shot timer that has already fired, even while
+                    // Enabled is false, so it is only set when the timer is meant to run.
+                    _cycleTimer.Interval = GetShowtime(index);
+                    _cycleTimer.Enabled = true;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Time on screen in milliseconds for the entry at the given index: a Showtime of 8000
+        /// gives 8000, while 0 or a negative value gives DefaultShowtime.
+        /// </summary>
+        private double GetShowtime(int index)
+        {
+            var advertisment = _currentAdvertisement.Content[index];
+            return (advertisment.Showtime <= 0) ? DefaultShowtime : advertisment.Showtime;
         }
 
         /// <summary>
         /// Picks the child control by the entry's runtime type name. The chosen control becomes
         /// visible with the entry as its DataContext, and the other one collapses. An entry of any
-        /// other type changes nothing, so the previous entry stays on screen.
-        /// </summary>
-        private void ChangeAdvertisement(IAdvertisment advertisment)
+        /// other type changes nothing on screen, and the result is false.
+        /// </summary>
+        private bool ChangeAdvertisement(IAdvertisment advertisment)
         {
             switch (advertisment.GetType().Name)
             {
@@ -125,12 +165,14 @@
                     HtmlAdvertisement.Visibility = Visibility.Visible;
                     ImageAdvertisement.Visibility = Visibility.Collapsed;
                     HtmlAdvertisement.DataContext = advertisment;
-                    break;
+                    return true;
                 case nameof(ImageAdvertisment):
                     ImageAdvertisement.Visibility = Visibility.Visible;
                     HtmlAdvertisement.Visibility = Visibility.Collapsed;
                     ImageAdvertisement.DataContext = advertisment;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -140,15 +182,14 @@
             // so the index always belongs to the content it indexes.
             ViewHelper.ExecuteOnGuiThread(() =>
             {
-                // The count is checked again on each tick, so content that shrank to one entry or
-                // none stops the timer.
-                _cycleTimer.Enabled = (_currentAdvertisement.Content.Count > 1);
-                if (_currentAdvertisement.Content.Count == 0)
+                // The timer is off once it has fired. If it is on here, another entry went up while
+                // this tick waited for the GUI thread, and that entry keeps its full showtime.
+                if (_cycleTimer.Enabled)
                     return;
-                // Pre-increments and wraps. With 3 entries, index 1 becomes 2, and index 2 becomes
-                // 3, which equals the count and so turns into 0.
-                _advertisementIndex = (_currentAdvertisement.Content.Count == ++_advertisementIndex) ? 0 : _advertisementIndex;
-                ChangeAdvertisement(_currentAdvertisement.Content[_advertisementIndex]);
+
+                // The count is read again on each step, so content that shrank to one entry or none
+                // leaves the timer off. With 3 entries, index 1 leads to 2, and index 2 to 0.
+                ShowEntryFrom(_advertisementIndex + 1);
             });
             
         }
